The text clip is only understood when path commands and coordinates are separated by spaces. Compact clip data such as "M0,0L100,0L100,50L0,50Z" is not split into points, so its X range is misread. Compact and spaced data should give the same bounds.

Today GetClipBounds lowercases the clip, splits it only on spaces, tabs and line breaks, and treats every token that contains a comma as an x,y pair, taking the part before the first comma as x. That works for spaced data like "M 0,0 L 100,0 L 100,50 L 0,50 Z": the command letters become tokens of their own without commas and are skipped, so the bounds come out as 0 and 100. Path data may also be written compactly, with commands placed directly against the numbers. "M0,0L100,0L100,50L0,50Z" lowercases to one single token. Split on commas it gives "m0", "0l100", "0l100", "50l0" and "50z", and only "m0" is passed to Conversion.Double2Double. That probably throws or returns a wrong value, and the other corners are never seen. Mixed data is no better: in "M 0,0L100,0" the token "0,0l100,0" yields x = 0, but "100,0" is never read on its own.

The lowercasing suggests the parser already means to cope with command letters, so the natural extension is to turn command letters into separators before splitting. The existing comma-pair logic then stays as it is. I prefer this to writing a full path-data tokenizer. That would also have to interpret H, V and arc arguments, which the current code does not do either, and it would go well past this need.

The letter 'e' must survive, because after ToLower it belongs to exponents such as "1e-5", and it is not a path command. A fill-rule prefix like "F1" becomes a bare "1" with no comma and is still skipped. A minus sign directly after a command, as in "L-5,3", becomes " -5,3" and still parses. Repeated separators only produce empty tokens, which contain no comma and are ignored. Because the conversion happens after ToLower, uppercase commands are covered too. Spaced input produces the same comma-containing tokens as before, so existing clips keep their bounds. A test should check that the compact and the spaced rectangle both give clipMinX 0 and clipMaxX 100, and that a coordinate written with an exponent is still read correctly.

The conversion goes into a small static helper next to GetClipBounds. The split call then runs on its result, and the summary comment of GetClipBounds says that commands separate tokens as well.

@@ -247,14 +247,15 @@
 		}
 
 		/// <summary>
-		/// Takes each whitespace-separated token that contains a comma as an x,y pair and keeps the
-		/// extreme x values, so "0,0 100,0 100,50 0,50" gives 0 and 100.
+		/// Takes each token that contains a comma as an x,y pair and keeps the extreme x values, so
+		/// "0,0 100,0 100,50 0,50" gives 0 and 100. Tokens are separated by whitespace and by path
+		/// commands, so "M0,0L100,0L100,50L0,50Z" gives the same bounds.
 		/// </summary>
 		static void GetClipBounds( string clip, out double clipMinX, out double clipMaxX ) {
 			clipMinX = double.MaxValue;
 			clipMaxX = double.MinValue;
 			if ( clip != null ) {
-				string[] rect = clip.ToLower().Split( new char[] { ' ', '\t', '\n', '\r' } );
+				string[] rect = SeparateClipCommands( clip.ToLower() ).Split( new char[] { ' ', '\t', '\n', '\r' } );
 				for ( int i = 0; i < rect.Length; i++ ) {
 					string item = rect[i];
 					int indexPoint = item.IndexOf( ',' );
@@ -267,6 +268,21 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Replaces path command letters with spaces so that compact path data splits like spaced
+		/// data. Expects lowercase input; 'e' is kept because it belongs to exponents.
+		/// </summary>
+		static string SeparateClipCommands( string clip ) {
+			StringBuilder sb = new StringBuilder( clip.Length );
+			foreach ( char c in clip ) {
+				if ( char.IsLetter( c ) && c != 'e' )
+					sb.Append( ' ' );
+				else
+					sb.Append( c );
+			}
+			return sb.ToString();
 		}
 
 		double GetSizeFromMatrix( double size ) {
